The reward page's safe-area handling has become hard to follow. The update routine repeats the list margin in both branches and mixes the banner layout and the spacer-footer construction in one long if/else. The "are ads removed?" settings lookup is written out twice, once in the update and again inline in the messenger callback. Tidy this up so that each layout, with ads and without, reads as one clear step and the shared parts are stated once. Margins, footer and banner results must stay exactly as they are today.

Today `UpdateSafeAreaMargins` asks the device service for its margins and then branches on `Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds`. With ads shown, it gives the `AdMobView` banner the left, right and bottom margins, gives `DataListView` the left and right margins, and clears both `Footer` and `FooterTemplate`. With ads removed, it zeroes the banner margin, collapses `AdMobGrid` to height 0, empties its children, gives the list the same left and right margins, and installs a placeholder footer whose template builds a transparent `Grid` as tall as the bottom margin.

The list margin line, `new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0)`, is identical in both branches. That is the plainest duplication. A reader has to compare the two branches to see that the list is treated the same either way, and a later change to the side margins could easily reach only one branch. I want that line stated once, before the branch, with a comment saying both layouts share it.

The second duplication is the settings check. The messenger callback in `OnAppearing` resolves `IAppSettings` and reads `RemoveAds`, and `UpdateSafeAreaMargins` does the same thing again. I'll give that question a name: a private static read-only property, `AdsRemoved`, that performs the same resolve-and-read on every access. This is not caching. It still resolves each time, as the current code does, so a setting that flips between calls is seen exactly as before.

The callback itself is a multi-line lambda inside `OnAppearing`, sitting next to the event wiring. I'll move it into a named handler, `OnAppEvent(AppEvent e)`, next to `OnDeviceMarginsChanged`. The two triggers that rerun the margin update then sit side by side, and `OnAppearing` reduces to subscribe, hook and apply. The subscription still passes `MvxReference.Strong`, so the messenger keeps the delegate alive just as it kept the closure alive. The delegate now wraps a method group bound to the page instead of a lambda capturing `this`, but the lifetime is the same. The comment about pairing with the `Unsubscribe` in `OnDisappearing` stays true. I only need to reword "this closure" to "this handler, and with it the page". `OnDisappearing` needs no change, because it unsubscribes by token and does not care what delegate produced it.

For the branches, I'll split each layout into its own method. `ShowAdBanner` takes the banner's margin as a `Thickness` and clears the footer. `CollapseAdBanner` takes the bottom margin, collapses the grid and installs the spacer footer. Building the footer template goes into a static `CreateBottomSpacerTemplate(double height)`, which returns the same `DataTemplate` shape as before. I considered passing the whole device-margins object into these helpers. Its type is defined by the device service, though, and I'd rather not write a signature around it. The caller builds the banner `Thickness` from the same four components as today, and passes only `deviceMargins.Bottom` into the collapse path. The bottom value already goes into `HeightRequest`, a `double`, so it converts implicitly to a `double` parameter in the same way.

The template closure needs care. The original lambda captured `deviceMargins`, a local of the current update call, so every update produced a new template bound to that call's margins. The new lambda captures the `height` parameter of `CreateBottomSpacerTemplate`, which is also fixed per call and holds the same bottom value. Each update still creates a fresh template, and a template built earlier still reports the height it was built with. The example comment about a bottom margin of 34 moves with the template and stays accurate.

Take landscape margins of left 44, right 44, bottom 34. With ads shown, the current code sets the banner to (44, 0, 44, 34), the list to (44, 0, 44, 0), and the footer and template to null. The new code sets the list to (44, 0, 44, 0) first, then calls `ShowAdBanner` with (44, 0, 44, 34) and nulls the footer, so the end state is the same. With ads removed, the current code leaves a zero banner margin, a grid height of 0, no children, a list at (44, 0, 44, 0), `Footer` set to "Placeholder" and a template producing a 34-high transparent grid. The new code gives the same values, with `CollapseAdBanner(34)` passing 34 into the template builder.

There is one ordering difference. The list margin is now assigned before the banner margin and footer, where previously it came after the banner margin in the ads-shown branch and before the footer in the ads-removed branch. These are independent property sets on separate views within one synchronous call on the UI thread, so the layout pass sees the same final state. The messenger path keeps its condition exactly: it acts only on `AppEvent.OccuredEvent.RemoveAds`, and only when the setting already reads true. Both are still checked before `UpdateSafeAreaMargins` runs. Through `AdsRemoved` the check still resolves the settings at event time.

Edge cases stay as they were. A bottom margin of 0 with ads removed still installs the placeholder footer and a zero-height spacer, as before. Repeated updates with ads removed clear an already empty `AdMobGrid` and set its height to 0 again, which is harmless and unchanged. An `OnDisappearing` that runs twice still skips the second `Unsubscribe` because the token is reset to null. Nothing here touches that logic.

Nothing outside the page depends on the members I'm introducing. They are all private. Existing tests only assert that the shown page is a `DogRewardPage` and read its `ViewModel`, and those assertions are unaffected. The XAML names `AdMobView`, `AdMobGrid` and `DataListView` are used exactly as before, so the generated partial class needs no change.

A test worth having would show the page with `RemoveAds` false and check that `DataListView.FooterTemplate` is null and the banner margin carries the bottom inset. It would then set the setting to true, publish the `RemoveAds` app event, and check that `AdMobGrid.HeightRequest` is 0, that `Footer` is non-null, and that the template creates a `Grid` whose `HeightRequest` equals the device bottom margin. A second case should publish a different `AppEvent` and confirm that nothing is relaid out.

I'm deliberately not resolving `IAppSettings` once in the constructor, as I did for the device service and messenger. That would change when the setting is looked up, and the point here is only to make the existing behaviour readable.

@@ -26,6 +26,9 @@
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
 
+        // Read fresh on every access, so a change to the setting is seen by the next update.
+        private static bool AdsRemoved => Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
+
         public DogRewardPage()
         {
             // Services are resolved before InitializeComponent, so they exist before any lifecycle
@@ -40,17 +43,9 @@
         {
             base.OnAppearing();
 
-            // A strong reference keeps this closure alive on its own; only the Unsubscribe in
-            // OnDisappearing releases it, so the two must stay paired.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                // Only a RemoveAds event, and only once the setting already reads true, triggers a
-                // relayout; other events are ignored.
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
+            // A strong reference keeps this handler, and with it the page, alive on its own; only
+            // the Unsubscribe in OnDisappearing releases it, so the two must stay paired.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
@@ -80,42 +75,69 @@
             UpdateSafeAreaMargins();
         }
 
+        private void OnAppEvent(AppEvent e)
+        {
+            // Only a RemoveAds event, and only once the setting already reads true, triggers a
+            // relayout; other events are ignored.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && AdsRemoved)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
-            if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            // Both layouts keep the list clear of the side margins; they differ only in what takes
+            // the bottom margin.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+
+            if (!AdsRemoved)
             {
-                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // With ads shown, the banner already takes the bottom margin, so the list needs no
-                // spacer footer.
-                DataListView.Footer = DataListView.FooterTemplate = null;
+                ShowAdBanner(new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom));
             }
             else
             {
-                //  Did this way so that its size can be respected in landscape mode
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                CollapseAdBanner(deviceMargins.Bottom);
+            }
+        }
 
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // The footer needs a non-null value for the template to be used; the template
-                // itself ignores this value.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
+        private void ShowAdBanner(Thickness bannerMargin)
+        {
+            AdMobView.Margin = bannerMargin;
+            // With ads shown, the banner already takes the bottom margin, so the list needs no
+            // spacer footer.
+            DataListView.Footer = DataListView.FooterTemplate = null;
+        }
+
+        private void CollapseAdBanner(double bottomMargin)
+        {
+            //  Did this way so that its size can be respected in landscape mode
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+
+            // The footer needs a non-null value for the template to be used; the template
+            // itself ignores this value.
+            DataListView.Footer = "Placeholder";
+            DataListView.FooterTemplate = CreateBottomSpacerTemplate(bottomMargin);
+        }
+
+        private static DataTemplate CreateBottomSpacerTemplate(double height)
+        {
+            return new DataTemplate(() =>
+            {
+                // For example, a bottom margin of 34 yields a 34-unit transparent spacer, so
+                // the last row can scroll clear of that margin.
+                var footer = new Grid
                 {
-                    // For example, a bottom margin of 34 yields a 34-unit transparent spacer, so
-                    // the last row can scroll clear of that margin.
-                    var footer = new Grid
-                    {
-                        HeightRequest = deviceMargins.Bottom,
-                        BackgroundColor = Color.Transparent
-                    };
+                    HeightRequest = height,
+                    BackgroundColor = Color.Transparent
+                };
 
-                    return footer;
-                });
-            }
+                return footer;
+            });
         }
     }
 }
